The input rotation that the camera derives each frame breaks down in two situations. When the camera is rolled fully onto its side, so that its right vector lines up with gravity, the result stops following where the camera looks and snaps to a fixed world heading. When scene gravity is zero, the result no longer faces down at all.

In both cases player input would be steered wrongly. The rotation should keep following the camera's view direction when it lies on its side, and stay aligned to the most recent real gravity while gravity is off. Every other pose must give the same result as today.

The rotation is built from two inputs: the camera's right vector and the normalized `Physics.gravity`. The right vector is flattened onto the plane perpendicular to gravity, gravity is crossed with that to get `up2`, and `Quaternion.LookRotation` turns the pair into `inputDefaultCameraRotation`. This works as long as gravity has a direction and the right vector has a part perpendicular to it. Neither is guaranteed, and the existing comment already admits that the projection can normalize to zero, but nothing acts on it.

Take the sideways case first. A level camera facing east has forward (1,0,0) and right (0,0,-1). With gravity (0,-9.81,0), `up2` is (1,0,0), which is the view direction. Roll that camera by a quarter turn and right becomes (0,-1,0). The projection is then zero, so `forward2` and `up2` are both zero. Given a zero up vector, `LookRotation` falls back to the shortest rotation from +Z to the forward argument, whose up axis here is (0,0,1). The camera still looks east, yet the input heading is now north, and it would be north for any other view direction too.

The level example shows what the right answer is: `up2` is the camera's horizontal view direction. When right is parallel to gravity, the camera's forward is perpendicular to gravity, so projecting forward onto the same plane gives a vector of full length, safe to normalize. In the example that yields (1,0,0) again, matching the level camera. I considered falling back to the camera's up vector instead, but on its side that points across the view, so the heading would be off by a quarter turn. Keeping the previous frame's rotation is another option, but it would freeze the heading while the player keeps turning.

The zero-gravity case fails one step earlier. With gravity (0,0,0) and right (1,0,0), `gravityForward` is zero, the cross product is zero, and `LookRotation` receives two zero vectors and returns identity. Identity faces along +Z, while every ordinary result faces along gravity, so the field changes meaning the moment gravity is switched off. No camera vector can repair this, because the missing piece is the direction of down.

For that I want to remember the last gravity direction that was usable and return it whenever the current one normalizes to zero. With gravity (0,-9.81,0) before the switch, the remembered direction is (0,-1,0), and right (1,0,0) gives `up2` of (0,0,1), the same as under normal gravity. Always substituting world down would be simpler, but a scene with tilted gravity would jump when gravity is turned off. World down is still a sensible starting value for a scene that has had no gravity since it loaded.

Both checks can compare the normalized vector with `Vector3.zero`. Unity already returns exactly zero from `normalized` when the length is too small to trust, so the fallbacks take over only where the present calculation has no direction left. A wider tolerance would also catch nearly sideways poses, but it would alter results that are defined today. One thing I leave alone: once the camera rolls past its side, the flattened right vector reverses and so does the heading. That is existing behaviour for well-defined input and a separate question.

The effect on the rest of the program should be small. Callers that work with `brain` and its blend settings are unaffected, since only the rotation is involved. Whatever reads `inputDefaultCameraRotation` probably treats it as a gravity-facing frame, which is what the fallbacks preserve. The header description and the comment about the parallel case both need to say what now happens.

A test should pin the level east-facing camera as a baseline, then the same camera rolled a quarter turn each way, expecting forward (0,-1,0) and up (1,0,0) every time. A second test should render once under sideways gravity, set gravity to zero, render again and expect the same rotation. A third should start with zero gravity and expect the rotation to face world down.

@@ -4,6 +4,8 @@
  * Start also creates a new target-group object and points that camera's LookAt and Follow at it.
  * Render passes the time step and mix to the brain, then rebuilds inputDefaultCameraRotation from
  * the camera's right vector and Physics.gravity, so the field matches the frame just rendered.
+ * Two inputs leave that calculation without a direction: a camera lying on its side falls back to
+ * its view direction, and zero gravity falls back to the last gravity direction that was usable.
  */
 using UnityEngine;
 using Cinemachine;
@@ -17,6 +19,9 @@
 
         private CinemachineTargetGroupWithAllCreature targetGroup;
         private CinemachineVirtualCameraBase        baseVisualCamera;
+
+        // Last non-zero gravity direction. World down until the scene has had any gravity.
+        private Vector3 lastGravityDirection = Vector3.down;
 
         public override void Awake()
         {
@@ -69,16 +74,41 @@
             // forward2 (1,0,0) and up2 = cross((0,-1,0),(1,0,0)) = (0,0,1).
             var forward = thisCamera.transform.right;
             // 获得重力加速度方向
-            var gravityForward = Physics.gravity.normalized;
+            var gravityForward = GetGravityDirection();
+
+            var forward2 = Vector3.ProjectOnPlane(forward, gravityForward).normalized;
+            var up2 = Vector3.Cross(gravityForward, forward2).normalized;
 
             // If the right vector is parallel to gravity, the projection is zero and normalizing
-            // yields a zero vector.
-            var forward2 = Vector3.ProjectOnPlane(forward, gravityForward).normalized;
-            var up2 = Vector3.Cross(gravityForward, forward2).normalized;
+            // yields a zero vector, which leaves up2 zero as well. The camera then lies on its
+            // side and its forward vector is perpendicular to gravity. For a level camera up2 is
+            // the horizontal view direction, so take that direction from the forward vector.
+            // For example, gravity (0,-9.81,0), right (0,-1,0) and a camera facing (1,0,0) give
+            // up2 (1,0,0), the same as for a level camera facing that way.
+            if (forward2 == Vector3.zero)
+            {
+                var viewForward = thisCamera.transform.forward;
+                up2 = Vector3.ProjectOnPlane(viewForward, gravityForward).normalized;
+            }
 
             // 获得角色最后真实朝向（经过体操运算，将方向移动到重力相对于场景为0时的情况）
             var rotation = Quaternion.LookRotation(gravityForward, up2);
             inputDefaultCameraRotation = rotation;
         }
+
+        /// <summary>
+        /// Unit direction of gravity. While gravity is zero, the last usable direction is returned.
+        /// </summary>
+        private Vector3 GetGravityDirection()
+        {
+            // normalized yields a zero vector when gravity is too small to have a direction.
+            var gravityDirection = Physics.gravity.normalized;
+            if (gravityDirection != Vector3.zero)
+            {
+                lastGravityDirection = gravityDirection;
+            }
+
+            return lastGravityDirection;
+        }
     }
 }
